The panning frame is always drawn in navy, with nothing to set instead, so it can be hard to see on some miniature contents. Callers should be able to pick the frame colour, either at creation or later. A frame already on screen must switch colours cleanly, with no leftover trace.

Today the constructor hard-codes `frameColor = Color.Navy`. Every call to `ControlPaint.DrawReversibleFrame` in the class passes that field, both when drawing and when erasing. There is no way to pass a different colour or change it afterwards. Whether the dashed frame stands out depends on what the miniature on the panning control shows, so a fixed colour is a real limitation for the control that owns the frame.

I want a second constructor that takes the colour and a read/write `FrameColor` property. The existing one-argument constructor chains to the new one with `Color.Navy`. That way `new PanningFrame(this)`, as the panning control calls it today, behaves exactly as before.

The setter needs care. A reversible frame is removed by drawing it again with the same arguments. If the setter only swapped the field while a frame is on screen, the next `MoveTo(loc)` or `Dispose` would erase with the new colour. That second draw is not guaranteed to cancel the first, so a trace could stay behind. The setter therefore does this:
- When the frame has been drawn (`notYetDrawn` is false) and the bounds are not empty, it first redraws with the old colour to erase.
- It then stores the new colour.
- It then draws again, so the frame stays visible, now in the new colour.

It uses the same `boundsOnPanningControl != Rectangle.Empty` guard that `MoveTo` uses around its draws. Setting the colour it already has returns early and does not flicker. Before the first `MoveTo`, nothing is on screen, so the setter only stores the colour, and the first draw uses it.

Example: a frame drawn in Navy that is then given White. Under the present code this is not possible at all. Under the new code, Navy is drawn once more to erase, then White is drawn, leaving exactly one frame in White. A later `MoveTo(loc)` erases with White and redraws with White, so the draws stay paired. A test should check two things:
- The one-argument constructor still yields Navy from `FrameColor`.
- After a colour change on a drawn frame, `Dispose` followed by `MoveTo(null)` still leaves a single frame, with no residue.

@@ -58,13 +58,41 @@
         }
 
         /// <summary>
+        /// Colour of the frame; a frame already on the screen is redrawn in the new colour.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (value == frameColor) return;
+                // The old frame can only be erased with the colour it was drawn with.
+                if (!notYetDrawn && boundsOnPanningControl != Rectangle.Empty)
+                    ControlPaint.DrawReversibleFrame(boundsOnScreen, frameColor, FrameStyle.Dashed);
+                frameColor = value;
+                if (!notYetDrawn && boundsOnPanningControl != Rectangle.Empty)
+                    ControlPaint.DrawReversibleFrame(boundsOnScreen, frameColor, FrameStyle.Dashed);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PanningFrame class.
         /// </summary>
         /// <param name="panningControl">Control on which the frame is drawn</param>
         public PanningFrame(PanningControl panningControl)
+            : this(panningControl, Color.Navy)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PanningFrame class drawn in the given colour.
+        /// </summary>
+        /// <param name="panningControl">Control on which the frame is drawn</param>
+        /// <param name="color">Colour of the frame</param>
+        public PanningFrame(PanningControl panningControl, Color color)
         {
             mother = panningControl;
-            frameColor = Color.Navy;
+            frameColor = color;
             UtahScrollableControl content = mother.Creator.Content;
             // The frame shows the visible part of the content scaled like the miniature.
             boundsOnPanningControl.Width = (int) (content.Bounds.Width * mother.ScalingFactor);
